The order book has two rules: each side holds exactly the configured depth, and the best offer stays above the best bid. Both rules are spelled out several times. Snapshot loading trims and pads bids and then repeats the work for offers, and the crossed-book test with its long message appears in snapshot loading and in both insert methods. A correction to one copy can easily miss the others, leaving the two sides to behave differently. State each rule once. Results, refresh requests, message text and locking must stay exactly as they are.

Loading a snapshot starts by forcing each side to exactly OrderBookSize entries. The present code does this with two blocks of the same shape, one for bids and one for offers. Each tests for too many entries, sorts and takes the best ones, or else builds a new list and adds null-priced, zero-size entries until the count is right. The only real difference between them is the direction of the sort: bids keep the highest prices, offers the lowest. Everything else, including the padding loop, is a copy with the names changed.

The crossed-book rule has the same problem in a more scattered form. Snapshot loading, InsertBid and InsertOffer each compare the first offer price with the first bid price, build the same message from the two prices, await SetStateInvalidAndRefreshOrderBook and return false. The explanation of why a null price passes the comparison sits beside only one of the three, so someone reading either insert method has to work it out again.

Nothing here gives a wrong result today. The cause for concern is that these rules define what a usable book is, and they are the ones most likely to be adjusted. If someone changes how padding looks on the bid side, or decides that equal best prices are acceptable, they have to find every copy. A missed one gives a book whose acceptance depends on which side or which method touched it last, and that is hard to notice from outside.

I want one private method for each rule. FitToDepth takes one side of the snapshot plus a function that puts entries best first, and returns a list of the right length. InvalidateIfCrossed does the comparison and the invalidation, and tells its caller whether the book was rejected. The three call sites then shrink to a condition and a return false.

For the sort direction I considered reusing _desc and _asc, since the arrays are sorted with them a little further on. I prefer to pass the ordering as a lambda, because the present trimming uses OrderByDescending and OrderBy on Price, and keeping those very calls means that which entries survive among equal prices cannot shift. A boolean saying which side is meant would also work, but it would bring the bid and offer branches back inside the shared method.

It is tempting to sort unconditionally and drop the count test, which would make the method shorter still. I leave the test in. Today a list that is short or exactly the right length reaches Array.Sort in the order it was supplied, and Array.Sort is not stable, so sorting beforehand could change the relative order of entries with the same price. That is a small effect, but a refactor has no business introducing it.

Take a depth of 3 with bids 10, 9, 8 and 7. The present code sees four entries, sorts descending and takes three, giving 10, 9 and 8. FitToDepth receives the same list and the descending lambda, takes the same early path and returns 10, 9 and 8. With offers 11 and 12 at the same depth, the present loop adds one padding entry, giving 11, 12 and a null price. The new code computes one missing slot and appends one such entry, with the same outcome.

The padding needs one piece of care. Enumerable.Repeat would read well, but it would put one and the same OrderBookEntry object into every empty slot, whereas the present loop creates a new object on each pass. Entries are mutable, so a shared object could let a change to one slot appear in the others. I therefore generate the padding with Range and Select, which constructs a separate entry per slot, and I say so in the comment. When the count already matches, the range is empty and the method returns a plain copy, which makes no difference because the caller turns the list into an array anyway.

For the crossed check, suppose the best bid is 10, the best offer is 11, and a bid arrives at 11. After the sort the present code compares 11 with 11, finds the offer at or below the bid, and invalidates with "Orderbook crossed internally. Best bid is 11 and best offer is 11", then returns false. The new method makes the same comparison with the same operator, passes the same text and returns true, which InsertBid translates into false. A bid at 10.5 fails the comparison in both versions, so the insert succeeds. If either best price is null the lifted comparison is false, and the book passes as it does now.

The meaning of the return value deserves attention, since true from the new method signals a rejected book while true from the public methods signals success. The name InvalidateIfCrossed is meant to make the condition read naturally at the call site, and the summary states it outright. Locking matters too: all three checks run inside the try block whose finally releases _sem, so the new method must not take the semaphore itself. It is awaited in the same position, so the arrays are still reset and the refresh callback still runs before the lock is released. An exception from that callback also still travels through the same finally.

No signature that other code uses is touched. The sandbox order book tester forms create the book through its public constructor, and that stays as it is. Both new methods are private, so nothing outside the class can come to depend on them. I also do not extend the crossed check to any operation that lacks it, because that would be a behavioural decision and belongs in separate work.

Tests should pin down the results at the edges of both rules. A snapshot above, at and below the depth should yield exactly OrderBookSize entries per side, with the highest bids and lowest offers kept and padding at a null price. A snapshot with one side empty should be accepted. An equal best bid and offer should be rejected through snapshot loading, InsertBid and InsertOffer alike, with the refresh callback invoked once each time and false returned.

@@ -52,43 +52,29 @@
         DateTimeUTC = DateTime.MinValue;
     }
 
+    /// <summary>
+    /// Returns one side of a snapshot with exactly OrderBookSize entries. When there are too many,
+    /// only the first ones in bestFirst order are kept.
+    /// </summary>
+    private List<OrderBookEntry> FitToDepth(List<OrderBookEntry> entries, Func<List<OrderBookEntry>, IOrderedEnumerable<OrderBookEntry>> bestFirst)
+    {
+        if (entries.Count > OrderBookSize)
+        {
+            return bestFirst(entries).Take(OrderBookSize).ToList();
+        }
+
+        // Padding slots carry a null price and zero size, each as its own instance, so that the
+        // side is exactly as long as the last-slot logic in the insert methods relies on.
+        var padding = Enumerable.Range(0, OrderBookSize - entries.Count).Select(_ => new OrderBookEntry() { Price = null, Size = 0 });
+        return entries.Concat(padding).ToList();
+    }
+
     public override async Task<bool> BootstrapOrderBookFromFullSnapShot(List<OrderBookEntry> bids, List<OrderBookEntry> offers, DateTime dateTimeUTC)
     {
         // We must ensure we have exactly OrderBookSize bids and OrderBookSize offers
-        if (bids.Count > OrderBookSize)
-        {
-            // A snapshot larger than the depth keeps only the highest-priced bids. For example,
-            // with depth 3, bids 10, 9, 8 and 7 become 10, 9 and 8.
-            bids = bids.OrderByDescending(b => b.Price).Take(OrderBookSize).ToList();
-        }
-        else if (bids.Count < OrderBookSize)
-        {
-            var newBids = new List<OrderBookEntry>();
-            newBids.AddRange(bids);
-            while (newBids.Count < OrderBookSize)
-            {
-                // Padding slots carry a null price and zero size so that each array is exactly
-                // OrderBookSize long, which the last-slot logic in the insert methods relies on.
-                newBids.Add(new OrderBookEntry() { Price = null, Size = 0 });
-            }
-            bids = newBids;
-        }
-
-        if (offers.Count > OrderBookSize)
-        {
-            // Offers are trimmed the opposite way and keep the lowest prices.
-            offers = offers.OrderBy(o => o.Price).Take(OrderBookSize).ToList();
-        }
-        else if (offers.Count < OrderBookSize)
-        {
-            var newOffers = new List<OrderBookEntry>();
-            newOffers.AddRange(offers);
-            while (newOffers.Count < OrderBookSize)
-            {
-                newOffers.Add(new OrderBookEntry() { Price = null, Size = 0 });
-            }
-            offers = newOffers;
-        }
+        // The sides differ only in which prices are best: the highest bids and the lowest offers.
+        bids = FitToDepth(bids, entries => entries.OrderByDescending(b => b.Price));
+        offers = FitToDepth(offers, entries => entries.OrderBy(o => o.Price));
 
         // Trimming and padding run on local lists before the lock is taken; only the swap into the
         // fields happens under it.
@@ -100,15 +86,8 @@
             Array.Sort(_descendingOrderedBids, _desc);
             _ascendingOrderedOffers = offers.ToArray();
             Array.Sort(_ascendingOrderedOffers, _asc);
-            // A crossed book, where the best offer is at or below the best bid, is rejected. A
-            // null price on either side makes this lifted comparison false, so a book with an
-            // empty side passes.
-            if (_ascendingOrderedOffers[0].Price <= _descendingOrderedBids[0].Price)
-            {
-                // This runs while _sem is still held and resets the arrays before the finally
-                // block releases the lock.
-                await SetStateInvalidAndRefreshOrderBook("Orderbook crossed internally. Best bid is " + (_descendingOrderedBids[0].Price).ToString() + " and best offer is " + (_ascendingOrderedOffers[0].Price).ToString());
-
+            if (await InvalidateIfCrossed())
+            {
                 return false;
             }
 
@@ -211,10 +190,8 @@
             Array.Sort(_descendingOrderedBids, _desc);
             DateTimeUTC = dateTimeUTC;
             // Only an insert can raise the best bid, so the cross check is repeated here.
-            if (_ascendingOrderedOffers[0].Price <= _descendingOrderedBids[0].Price)
-            {
-                await SetStateInvalidAndRefreshOrderBook("Orderbook crossed internally. Best bid is " + (_descendingOrderedBids[0].Price).ToString() + " and best offer is " + (_ascendingOrderedOffers[0].Price).ToString());
-
+            if (await InvalidateIfCrossed())
+            {
                 return false;
             }
         }
@@ -252,10 +229,8 @@
             _ascendingOrderedOffers[OrderBookSize - 1] = newEntry;
             Array.Sort(_ascendingOrderedOffers, _asc);
             DateTimeUTC = dateTimeUTC;
-            if (_ascendingOrderedOffers[0].Price <= _descendingOrderedBids[0].Price)
-            {
-                await SetStateInvalidAndRefreshOrderBook("Orderbook crossed internally. Best bid is " + (_descendingOrderedBids[0].Price).ToString() + " and best offer is " + (_ascendingOrderedOffers[0].Price).ToString());
-
+            if (await InvalidateIfCrossed())
+            {
                 return false;
             }
         }
@@ -443,6 +418,24 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Rejects a crossed book, where the best offer is at or below the best bid, and returns true
+    /// if it did. Callers must hold _sem, so the arrays are reset before the lock is released.
+    /// </summary>
+    private async Task<bool> InvalidateIfCrossed()
+    {
+        // A null price on either side makes this lifted comparison false, so a book with an empty
+        // side passes.
+        if (_ascendingOrderedOffers[0].Price <= _descendingOrderedBids[0].Price)
+        {
+            await SetStateInvalidAndRefreshOrderBook("Orderbook crossed internally. Best bid is " + (_descendingOrderedBids[0].Price).ToString() + " and best offer is " + (_ascendingOrderedOffers[0].Price).ToString());
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
